A running beacon accepts a new device info at any time, but nothing goes out until the next regular tick. After a label or role change, listeners can therefore show the old details for up to five seconds.

Callers should be able to ask, when creating the beacon, for changes to be announced promptly. They choose the shortest spacing between a beacon and a change announcement, so that a burst of changes does not flood the group. Spacings that are negative or longer than the regular interval are rejected. Without the request, timing stays as it is today.

The DeviceInfo setter does one thing today: it stores the new value, or throws ArgumentNullException for null. Nothing in it touches the timer. The timer is created with a zero due time and a period of Interval, which is five seconds, and SendBeacon reads this.deviceInfo only when a tick arrives. So a new label or role mask is held correctly, but it reaches the group only when the next tick happens to come round.

Take a beacon whose first datagram goes out at 0 s, and a caller that assigns a new DeviceInfo at 2 s. Under the present lines the next datagram leaves at 5 s, so the old details stand for another three seconds. If the assignment comes just after a tick, the wait is nearly the whole five. For a presence announcement, that is an awkward delay right after someone renames a device.

A caller can get round this by disposing the beacon and building another, because a new one fires at once. ConfigManager does have both a Dispose call and a construction for its beacon. That route rebinds a socket and starts messageId again from its initial value, which is a heavy way to say that a label changed. The setter exists so that the running beacon can be kept, and it should be able to do this job itself.

The simplest remedy would be to call SendBeacon straight from the setter. I don't want that. It would put the send, and any SendFailed handler, on the caller's thread, and it would produce one multicast datagram per assignment. A settings page that writes on each keystroke would then send a stream of beacons. The regular timer would also carry on with its old phase, so a change at 4.9 s would be followed by a second identical beacon at 5 s.

Moving the existing timer is neater. ITimer.Change with a short due time and the same Interval brings the next tick forward and restarts the period from there. Every datagram still leaves through the same callback, with the same message id sequence and the same failure reporting. There is no second timer to dispose, and no second path that could get out of step with the first.

Bursts need a lower bound on spacing, and the right bound depends on the caller, so I make the option a nullable TimeSpan at the end of the constructor's parameter list. Null means the feature is off, and a value both turns it on and sets the gap. That avoids a boolean plus a number that only matters when the boolean is true. ConfigManager passes four positional arguments, so its call still compiles and keeps today's timing.

The accepted range is zero to Interval, both inclusive. A negative gap has no meaning. A gap longer than Interval would be harmful, since moving the timer to the last beacon plus that gap could push the regular tick later than it would otherwise be. Within the range, the computed time is never later than one Interval after the last attempt, so a change can only bring a beacon forward. The check runs before the socket is created, so a bad value leaves nothing to clean up.

To know how much of the gap is left, the beacon has to remember when it last tried to send. I take a timestamp from the same TimeProvider that creates the timer, so a test clock drives both consistently. That means keeping the provider in a field instead of using it once in the constructor. The timestamp is taken before the attempt, so failed sends count as well: a broken socket is not hammered by repeated changes, and the regular ticks go on retrying.

A pending flag folds a burst into a single beacon. With a gap of one second, a beacon at 0 s and changes at 0.3 s and 0.6 s, the first change moves the timer to 1 s, and the second finds a beacon already on its way and only stores its value. At 1 s one datagram leaves with the second value, and the next regular one follows at 6 s. Today the same two changes produce one datagram at 5 s. For the earlier example of a change at 2 s, the gap has already passed, so the beacon leaves at about 2 s and the regular one follows at 7 s.

The flag starts out true, because the zero due time means the first beacon is already on its way when the constructor returns. A change made before that callback runs needs no rescheduling, as the callback reads the latest value anyway. It also means the timestamp is never consulted before it has been set.

Ordering matters between the setter and the callback. The setter stores the value first and only then takes sendLock; the callback, holding that lock, clears the flag before it reads deviceInfo. If the setter sees the flag set, the pending callback has not yet read the value and will pick up the new one. If it sees the flag clear, it schedules another beacon. The worst outcome is one redundant beacon, when the callback reads the new value just before the setter gets the lock. That is harmless, and a change is never missed.

Taking sendLock in the setter has a cost: an assignment may wait for a send in progress. I return before the lock when the option is off, so existing users don't pay that. The lock is re-entrant, so a SendFailed handler that assigns DeviceInfo on the same thread does not block itself. Assigning after Dispose stays harmless, because the helper checks the disposed flag under the lock and leaves the timer alone.

Tests should use a controllable TimeProvider and the interceptor that SendBeacon already consults, so that nothing goes on the wire. They should pin down that, without the option, a change at 2 s is first carried at 5 s; that with a one-second gap it is carried at 2 s and the next beacon comes at 7 s; and that changes at 0.3 s and 0.6 s yield exactly one beacon at 1 s with the later value. A gap of zero and a gap equal to Interval should be accepted, while a negative one and one just above Interval should throw ArgumentOutOfRangeException.

The comments need care as well. The class summary says the beacon is sent every five seconds, which is no longer the whole story once the option is used, and the header describes sendLock as ordering sends against Dispose only. Both should mention the earlier beacon. The datagram itself does not change: WriteBeacon is called with the same arguments, and only the moment of sending moves.

@@ -2,8 +2,9 @@
  * Sends a beacon datagram to the node beacon multicast group from a timer that fires immediately
  * and then every Interval. The constructor binds a UDP socket to the local address and sets
  * multicast TTL, loopback and interface. Each tick serializes a datagram through WriteBeacon with
- * the next message id and the current DeviceInfo. sendLock orders sends against Dispose, and
- * socket errors are reported through SendFailed.
+ * the next message id and the current DeviceInfo. An optional minimum gap lets a DeviceInfo change
+ * bring the next tick forward. sendLock orders sends against Dispose and against that
+ * rescheduling, and socket errors are reported through SendFailed.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -14,7 +15,9 @@
 
 /// <summary>
 /// Announces presence on the node beacon group: an unsolicited POLLREPLY followed by the
-/// device label, role bitmask and endpoint count, sent every five seconds.
+/// device label, role bitmask and endpoint count, sent every five seconds. When created with a
+/// minimum change gap, it also announces a changed <see cref="DeviceInfo"/> ahead of the next
+/// regular beacon.
 /// </summary>
 public sealed class SigNetBeacon : IDisposable
 {
@@ -34,13 +37,47 @@
     /// </summary>
     private ushort messageId;
     private bool disposed;
-
+    private readonly TimeProvider timeProvider;
+    /// <summary>
+    /// Shortest time between a beacon and one brought forward by a change; null leaves changes to
+    /// the regular beacon.
+    /// </summary>
+    private readonly TimeSpan? minimumChangeGap;
+    /// <summary>
+    /// Time of the last send attempt, successful or not. Guarded by sendLock and only meaningful
+    /// once beaconPending has been cleared for the first time.
+    /// </summary>
+    private long lastAttempt;
+    /// <summary>
+    /// True while a beacon is already on its way ahead of the regular interval. Starts true
+    /// because the first beacon is due as soon as the timer exists. Guarded by sendLock.
+    /// </summary>
+    private bool beaconPending = true;
+
+    /// <summary>
+    /// Binds the socket and starts sending at once. Setting <c>minimumChangeGap</c> makes a new
+    /// <see cref="DeviceInfo"/> go out as soon as that much time has passed since the last beacon;
+    /// changes made in the meantime share one beacon. Left null, a change waits for the next
+    /// regular beacon.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The minimum change gap is negative or longer than <see cref="Interval"/>.
+    /// </exception>
     public SigNetBeacon(Tuid tuid, SigNetDeviceInfo deviceInfo, IPAddress localAddress,
         int port = SigNetClient.DefaultPort, bool multicastLoopback = false,
-        TimeProvider? timeProvider = null)
+        TimeProvider? timeProvider = null, TimeSpan? minimumChangeGap = null)
     {
         ArgumentNullException.ThrowIfNull(deviceInfo);
         ArgumentNullException.ThrowIfNull(localAddress);
+        // A gap above Interval could push the regular beacon back instead of bringing it forward.
+        if (minimumChangeGap is TimeSpan gap && (gap < TimeSpan.Zero || gap > Interval))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumChangeGap), gap,
+                "The minimum change gap must be between zero and the beacon interval.");
+        }
+
+        this.timeProvider = timeProvider ?? TimeProvider.System;
+        this.minimumChangeGap = minimumChangeGap;
         this.Tuid = tuid;
         this.deviceInfo = deviceInfo;
         this.destination = new IPEndPoint(SigNetMulticast.NodeBeacon, port);
@@ -70,16 +107,25 @@
 
         // The timer is created last, so no callback can run before the socket is configured; a
         // zero due time sends the first beacon at once.
-        this.timer = (timeProvider ?? TimeProvider.System)
+        this.timer = this.timeProvider
             .CreateTimer(_ => this.SendBeacon(), null, TimeSpan.Zero, Interval);
     }
 
     public Tuid Tuid { get; }
 
+    /// <summary>
+    /// The device description carried by the beacon. A new value goes out with the next beacon,
+    /// which is brought forward if a minimum change gap was given at construction.
+    /// </summary>
     public SigNetDeviceInfo DeviceInfo
     {
         get => this.deviceInfo;
-        set => this.deviceInfo = value ?? throw new ArgumentNullException(nameof(value));
+        set
+        {
+            // Stored before rescheduling, so a beacon that is already pending picks it up.
+            this.deviceInfo = value ?? throw new ArgumentNullException(nameof(value));
+            this.BringBeaconForward();
+        }
     }
 
     /// <summary>Raised when a beacon send fails; the timer keeps running.</summary>
@@ -126,6 +172,33 @@
         this.socket.Dispose();
     }
 
+    /// <summary>
+    /// Moves the next tick to the earliest moment the minimum change gap allows. Does nothing
+    /// when no gap was given.
+    /// </summary>
+    private void BringBeaconForward()
+    {
+        if (this.minimumChangeGap is not TimeSpan gap)
+        {
+            return;
+        }
+
+        lock (this.sendLock)
+        {
+            // A pending beacon has not read deviceInfo yet, so it covers this change as well.
+            if (this.disposed || this.beaconPending)
+            {
+                return;
+            }
+
+            TimeSpan elapsed = this.timeProvider.GetElapsedTime(this.lastAttempt);
+            TimeSpan due = elapsed >= gap ? TimeSpan.Zero : gap - elapsed;
+            this.beaconPending = true;
+            // Restarts the period too, so the next regular beacon follows one Interval later.
+            this.timer.Change(due, Interval);
+        }
+    }
+
     private void SendBeacon()
     {
         lock (this.sendLock)
@@ -134,6 +207,10 @@
             {
                 return;
             }
+
+            // Cleared before deviceInfo is read, so a later change schedules its own beacon.
+            this.beaconPending = false;
+            this.lastAttempt = this.timeProvider.GetTimestamp();
 
             try
             {
